In LDV, the methods K, J, U and O each carry their own copy of the number filter and the divide-by-zero handling, and I, P and SQ each carry their own copy of the accumulate loop. The copies differ only in the minimum count, the treatment of logicals and the arithmetic, and those differences are hard to spot among the repeated lines. We want each rule to exist once, with every method stating only what is particular to it. Nothing may change for callers: same signatures, results, error values and messages, including for empty input.

K, J, U and O are the same routine written four times. Each one builds a List<double> from the Numeric entries, calls one EBV function on it, wraps the answer in a Number, and turns a DivideByZeroException into Error.JQ with the same message. K, J and O also reject a list that is too short with Error.TQ and the function name. The real differences are the EBV function and the minimum count, which is 1 for K, 2 for J and O, and absent for U.

I, P and SQ repeat a second routine three times. Each keeps a nullable double, takes the first accepted value as the start, combines every later value with it, and returns Number.V if nothing was accepted. P combines with Math.Min, SQ with Math.Max and I with multiplication. The other difference is easy to miss: P and SQ skip Logical values, while I lets them through.

That difference is why the repetition matters. A reader who compares I with P has to go through two loops of more than fifteen lines to learn that the filters disagree on purpose. I also writes its multiplication through a copied nullable and a null test that can never succeed, because that branch only runs once num already has a value. If someone later adjusts the filter or the error mapping, they have to find every copy, and nothing warns them when one is missed.

I want two private helpers, one for each routine. Fold takes the function name, the values, a minimum count and a delegate that computes the Number. Reduce takes the values, a flag that says whether logicals take part, and a delegate that combines two doubles. The seven public methods keep their names and parameters, and each body becomes a single call that states its own rule.

One helper for all seven would be a poor fit. The first group needs the complete list before it can compute, and it reports a shortage as an error. The second group works on one value at a time and answers Number.V for no input. Joining them would either build a list that minimum and maximum do not need, or add parameters that only half of the callers use.

I also considered the LINQ operators Min, Max and Aggregate for the second group. On a sequence of plain doubles they throw when it is empty, so the Number.V case would still need its own check. Enumerable.Max also treats NaN differently from Math.Max: it ignores a NaN if another number is present, whereas Math.Max returns NaN. Passing Math.Min and Math.Max to the existing loop avoids both questions, because the arithmetic is exactly what runs today.

The Fold delegate returns a Number instead of a double. That way each lambda contains the same expression the method has now, for example new Number(EBV.BV(list)), and the constructor still runs inside the try block. The list is still built before the try block. If enumerating the values itself throws a DivideByZeroException, that exception therefore escapes as it does today and is not reported as Error.JQ.

U needs some care because it has no minimum and no name parameter. It passes 0 as the minimum and null as the name. A list count is never below 0, so the shortage branch cannot be taken and the null never reaches the message. An empty list still goes to EBV.JV, and whatever that function does with it stays as it is. I would note this in the comment on Fold, since a null argument looks suspicious without an explanation.

Take J with a single Number 7. Today the list has one entry, the test list.Count < 2 is true, and the result is Error.TQ with the given name in its message. With Fold the minimum is 2, the count is again 1, and the same branch produces the same error. K with that input has a minimum of 1, so it passes the test and calls EBV.BV with a list that holds 7, both before and after.

For the second group, take Number 3, a text value and Number 8. In SQ today, 3 becomes the start, the text is skipped because it is not Numeric, and Math.Max(3, 8) gives Number 8. In Reduce the same steps run with Math.Max as the delegate, and the result is again Number 8. P gives Number 3 and I gives Number 24 for the same input, under the present lines and the new ones. For an empty sequence all three return Number.V in both versions.

Logicals are the case where a mistake would be easiest to make. If the input is Number 5 and one Logical, P and SQ must return 5 whatever numeric value the Logical has, while I must multiply 5 by that value. The flag is therefore false for P and SQ and true for I. Reduce accepts a Logical only when the flag is set, and it still requires every value to be Numeric first. Fold keeps the plain Numeric filter, so logicals go on counting in K, J, U and O, including towards the minimum.

The smallest way to get there is to let the existing bodies of K and P become the bodies of the two helpers. K's list, count test and catch block already have the right shape, and only the constant 1 and the EBV call have to become parameters. P's loop likewise needs only its filter and its Math.Min call generalised. The surviving code is then the code that runs today, which makes the result easier to check than a fresh version.

The other parts of SBV probably call some of these methods directly, so the public signatures have to stay as they are. Both helpers are private to LDV, so no new entry point appears. The comments above K, U, I and P describe behaviour that still holds. SQ has no comment of its own, and I would add one that says logicals are left out there, since the loop that showed this moves elsewhere.

Tests should pin the differences between the methods, not the helpers. For K, J and O that means one value fewer than the minimum and exactly the minimum, with a check that the supplied name appears in the error. For U it means an empty list, compared with the result before the change. For I, P and SQ it means an empty sequence, text only, a single number, negative numbers, and a mix with a Logical, where I must differ from the other two in what it accepts. An input that makes an EBV function divide by zero should still give Error.JQ; which input does so has to be checked in EBV.

@@ -357,10 +357,21 @@
 			/// </summary>
 			public static object K(string name, IEnumerable<object> values)
 			{
+				return SBV.LDV.Fold(name, values, 1, list => new Number(EBV.BV(list)));
+			}
+
+			/// <summary>
+			/// Shared frame of K, J, U and O: collects the numeric values, logicals included, and
+			/// hands them to fold as one list. Fewer than minimum values give Error.TQ with the
+			/// function name in its message, and a division by zero inside fold gives Error.JQ.
+			/// With a minimum of 0 the name is never used and may be null.
+			/// </summary>
+			private static object Fold(string name, IEnumerable<object> values, int minimum, Func<List<double>, Number> fold)
+			{
 				List<double> list = (from value in values
 				where value is Numeric
 				select ((Numeric)value).Value).ToList<double>();
-				if (list.Count < 1)
+				if (list.Count < minimum)
 				{
 					return Error.TQ.AN(AMV.K(46163), new object[]
 					{
@@ -370,7 +381,7 @@
 				object result;
 				try
 				{
-					result = new Number(EBV.BV(list));
+					result = fold(list);
 				}
 				catch (DivideByZeroException)
 				{
@@ -381,28 +392,9 @@
 
 			public static object J(string name, IEnumerable<object> values)
 			{
-				List<double> list = (from value in values
-				where value is Numeric
-				select ((Numeric)value).Value).ToList<double>();
 				// EBV.DV is only called with at least two numbers; fewer returns Error.TQ with the
 				// function name.
-				if (list.Count < 2)
-				{
-					return Error.TQ.AN(AMV.K(46163), new object[]
-					{
-						name
-					});
-				}
-				object result;
-				try
-				{
-					result = new Number(EBV.DV(list));
-				}
-				catch (DivideByZeroException)
-				{
-					result = Error.JQ.AN(AMV.K(45707));
-				}
-				return result;
+				return SBV.LDV.Fold(name, values, 2, list => new Number(EBV.DV(list)));
 			}
 
 			/// <summary>
@@ -444,19 +436,7 @@
 			/// </summary>
 			public static object U(IEnumerable<object> values)
 			{
-				List<double> list = (from value in values
-				where value is Numeric
-				select ((Numeric)value).Value).ToList<double>();
-				object result;
-				try
-				{
-					result = new Number(EBV.JV(list));
-				}
-				catch (DivideByZeroException)
-				{
-					result = Error.JQ.AN(AMV.K(45707));
-				}
-				return result;
+				return SBV.LDV.Fold(null, values, 0, list => new Number(EBV.JV(list)));
 			}
 
 			/// <summary>
@@ -464,26 +444,7 @@
 			/// </summary>
 			public static object O(string name, IEnumerable<object> values)
 			{
-				List<double> list = (from value in values
-				where value is Numeric
-				select ((Numeric)value).Value).ToList<double>();
-				if (list.Count < 2)
-				{
-					return Error.TQ.AN(AMV.K(46163), new object[]
-					{
-						name
-					});
-				}
-				object result;
-				try
-				{
-					result = new Number(EBV.TV(list));
-				}
-				catch (DivideByZeroException)
-				{
-					result = Error.JQ.AN(AMV.K(45707));
-				}
-				return result;
+				return SBV.LDV.Fold(name, values, 2, list => new Number(EBV.TV(list)));
 			}
 
 			/// <summary>
@@ -492,48 +453,32 @@
 			/// </summary>
 			public static object I(IEnumerable<object> values)
 			{
+				return SBV.LDV.Reduce(values, true, (product, value) => product * value);
+			}
+
+			/// <summary>
+			/// Minimum over numeric values, excluding logicals; returns Number.V when none qualify.
+			/// SQ below is the same for the maximum.
+			/// </summary>
+			public static object P(IEnumerable<object> values)
+			{
+				return SBV.LDV.Reduce(values, false, Math.Min);
+			}
+
+			/// <summary>
+			/// Shared loop of I, P and SQ: the first accepted value is the start, and step combines
+			/// the running result with each later one. Logicals take part only when includeLogicals
+			/// is set. Returns Number.V when no value is accepted.
+			/// </summary>
+			private static object Reduce(IEnumerable<object> values, bool includeLogicals, Func<double, double, double> step)
+			{
 				double? num = null;
 				using (IEnumerator<object> enumerator = values.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
-						Numeric numeric = enumerator.Current as Numeric;
-						if (numeric != null)
-						{
-							double value = numeric.Value;
-							if (num == null)
-							{
-								num = new double?(value);
-							}
-							else
-							{
-								double? num2 = num;
-								double num3 = value;
-								num = ((num2 == null) ? null : new double?(num2.GetValueOrDefault() * num3));
-							}
-						}
-					}
-				}
-				if (num != null)
-				{
-					return new Number(num.Value);
-				}
-				return Number.V;
-			}
-
-			/// <summary>
-			/// Minimum over numeric values, excluding logicals; returns Number.V when none qualify.
-			/// SQ below is the same for the maximum.
-			/// </summary>
-			public static object P(IEnumerable<object> values)
-			{
-				double? num = null;
-				using (IEnumerator<object> enumerator = values.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
 						object current = enumerator.Current;
-						if (current is Numeric && (!(current is Logical)))
+						if (current is Numeric && (includeLogicals || !(current is Logical)))
 						{
 							double value = ((Numeric)current).Value;
 							if (num == null)
@@ -542,7 +487,7 @@
 							}
 							else
 							{
-								num = new double?(Math.Min(num.Value, value));
+								num = new double?(step(num.Value, value));
 							}
 						}
 					}
@@ -554,34 +499,12 @@
 				return Number.V;
 			}
 
+			/// <summary>
+			/// Maximum over numeric values, excluding logicals; returns Number.V when none qualify.
+			/// </summary>
 			public static object SQ(IEnumerable<object> values)
 			{
-				double? num = null;
-				using (IEnumerator<object> enumerator = values.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						object current = enumerator.Current;
-						Numeric numeric = current as Numeric;
-						if (numeric != null && (!(current is Logical)))
-						{
-							double value = numeric.Value;
-							if (num == null)
-							{
-								num = new double?(value);
-							}
-							else
-							{
-								num = new double?(Math.Max(num.Value, value));
-							}
-						}
-					}
-				}
-				if (num != null)
-				{
-					return new Number(num.Value);
-				}
-				return Number.V;
+				return SBV.LDV.Reduce(values, false, Math.Max);
 			}
 
 			/// <summary>
